A growing star line can misreport whether it has finished. If its end point sits at the world origin, it claims to be finished before it has grown at all, so waiting code moves on too early. If its speed is set to zero or below, it never finishes, so waiting code stalls. Completion should be reported correctly in both cases, with a non-positive speed giving the full line straight away.

For a line that is not in bulk mode, IsEnd compares _nowPos with the position of _tran_end. That is a sound test once Update has computed _nowPos, but the field begins as a new Vector3, which is the zero vector. Until the first Update the comparison is therefore between the world origin and the end point, and it says nothing about the line. The second weakness is in Update: _now only moves towards 1 if _speed is positive. The field is serialized, so zero or a negative number can be entered in the inspector, and Lerp then holds the line at its start for good.

Both cases matter because LineDirector returns early while IsEnd is false. A premature true lets it past that check, and a permanent false keeps it there. Take a start at (3, 0, 0), an end at (0, 0, 0) and the default speed of 4. Before the first Update, IsEnd gives true today. After one frame of 0.02 seconds, _now is 0.08 and _nowPos is about (2.76, 0, 0), so the answer flips to false, and it becomes true again only when the line really arrives. With the new condition the first answer is false and the later ones are unchanged.

For the first case I want to record that Update has produced a position, and have IsEnd require it. Seeding _nowPos from the start transform in Start would be shorter, but another script may ask before this component's Start has run, and the zero vector would still be there. Testing _now against 1 would also avoid the origin problem, but it would change lines whose two ends coincide: they count as finished after their first Update today, and would instead have to wait 0.25 seconds at the default speed. Keeping the position comparison leaves that alone.

For the speed, I set _now to 1 whenever _speed is not above zero. With a speed of 0, _now stays at 0 today and IsEnd remains false for any two separate points. Under the new branch the first Update puts _nowPos on the end point, the renderer gets the full line, and IsEnd turns true. A speed of -2 behaves the same way, where today _now drifts below zero and Lerp clamps it to the start. Substituting a default speed would hide the setting behind an invented number, whereas full length at once matches what bulk drawing already does. One consequence is that lowering the speed to zero in the inspector while a line is growing completes it instead of freezing it. The file's opening comment has to mention this second route to a full line.

Tests should pin down an end at the origin queried before and after the first Update, speeds of 0 and -2 finishing on the first Update, and a positive speed still taking its usual time. Bulk mode should be checked as well: IsEnd must return true there even if no Update has ever run, which is why that check comes first.

@@ -1,6 +1,6 @@
 /*
  * Draws a line between two transforms, either growing from start to end over time or, after
- * SetBulkDraw, at full length at once.
+ * SetBulkDraw or with a speed of zero or below, at full length at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 
     private float _now;
     private Vector3 _nowPos = new Vector3();
+
+    // False until Update first computes _nowPos; before that, _nowPos is just the world origin.
+    private bool _hasNowPos = false;
 
     private bool _bulkDraw = false;
 
@@ -43,18 +46,35 @@
     {
         if (_bulkDraw == false)
         {
-            // _now grows by _speed per second; with the default of 4, the line reaches the end
-            // after 0.25 seconds. Lerp clamps any _now above 1 to the end point, which IsEnd
-            // compares against.
-            _now = _now + _speed * Time.deltaTime;
+            if (_speed > 0.0f)
+            {
+                // _now grows by _speed per second; with the default of 4, the line reaches the
+                // end after 0.25 seconds. Lerp clamps any _now above 1 to the end point, which
+                // IsEnd compares against.
+                _now = _now + _speed * Time.deltaTime;
+            }
+            else
+            {
+                // A speed of zero or below would hold the line at its start for good and IsEnd
+                // would never turn true, so go straight to the end point.
+                _now = 1.0f;
+            }
             _nowPos = Vector3.Lerp(_tran_start.position, _tran_end.position, _now);
+            _hasNowPos = true;
             _lineRenderer.SetPosition(1, _nowPos);
         }
     }
 
     public bool IsEnd()
     {
-        return _bulkDraw ? true : _nowPos == _tran_end.position;
+        if (_bulkDraw)
+        {
+            return true;
+        }
+
+        // Without the first check, an end point at the world origin would count as reached
+        // before the line has started to grow.
+        return _hasNowPos && _nowPos == _tran_end.position;
     }
 
     public bool GetBulkDraw()
